When a machine folder is missing, the sanity check logs only its path, so a reader cannot tell which folder it is or whether the path comes from the user settings or the built-in default. The configuration report is thinner still: it gives the base, results, picture and resultcode image folders as bare paths and omits all the others.

The log line should also say which folder is missing and when it comes from the user settings. The report should list every machine folder with its name, path, origin and whether it exists. Existing report entries and folder creation must stay unchanged.

MachineParameters already knows all its folders. AllDirectories gathers eighteen of them, CreateDirectories passes them on to be created, and SanityCheck walks them to find those that do not exist. The list holds plain strings, though. By the time a path reaches the loop in SanityCheck, the property it came from is lost, and so is the reason it has that value. That is the cause of the thin log line: the message cannot say more because the list does not carry more.

The origin matters most for the three folders that go through DirOrDefault. An empty or null setting gives a subfolder of BaseDir, and any other value is used as it stands. A missing folder that comes from a setting probably means a mistyped path or an absent drive, whereas a missing default folder points at the installation. These call for different remedies, and today someone has to open the settings to find out which case applies.

ReportConfiguration has a similar gap. It writes ConfigFile, BaseDir, ResultsDir, PictureDir and ResultcodeImagesDir as element values, followed by the configuration text. Export, calibration, automation, sensor and query folders do not appear, and nothing tells whether a folder was there when the report was made. Since a report is probably read away from the machine, that is exactly what the reader cannot check afterwards.

I want one list to serve all three uses, so I let each entry of AllDirectories carry a name, a location and a flag for coming from the settings. The obvious alternative is a second list of names beside the paths, but the two would have to be kept in step by hand, and a folder added to only one of them would be mislabelled without any error. A small private class keeps the facts about a folder together. It stays private because nothing outside this class needs it.

The names come from nameof on the properties, so a rename follows along. For the origin I do not compare the resulting path with the default one. A user may type the default path into the setting explicitly, and then the folder does come from the settings even though the paths are equal. So the flag looks at the setting itself. DirOrDefault has to ask the same question, so I put the test for a non-empty setting in IsConfigured and use it in both places; the path and its stated origin then follow one rule.

Take a BaseDir of D:\Sigma and a ResultsDir setting of E:\Data that does not exist. Today the log says "MachineParameters: folder 'E:\Data' does not exist". With the richer entries it says "MachineParameters: folder 'E:\Data' does not exist (ResultsDir from the user settings)". If instead D:\Sigma\Export is missing, the line ends in "(ExportDir)", because no setting is involved. I keep the present wording intact as the start of the line and only append to it, so anyone searching the log for the old text still finds it.

For the report, take the same BaseDir with an empty PictureDir setting and an existing D:\Sigma\Pictures. The PictureDir element keeps its value D:\Sigma\Pictures. In addition there is a Directory element with that path as its text, the name PictureDir, exists as true and fromSettings as false. For the missing E:\Data the entry has the name ResultsDir, exists as false and fromSettings as true.

I considered naming each new element after its folder, as the existing children are. That would put a second ResultsDir and a second PictureDir into the same document, and a reader that searches all descendants by name would suddenly get two hits. A Directories element with uniform Directory children avoids this, and the folder name goes into an attribute. The five existing elements and Config keep their names, values and relative order; the new block sits between ResultcodeImagesDir and Config. A consumer that reads children strictly by position would notice the extra element, so whoever processes the report still has to be checked for that. The booleans go through XmlConvert, which writes the lowercase XML forms independent of culture.

CreateDirectories must not change in effect. Context constructs the object with Utils.BaseDir, and the main window calls CreateDirectories, so the set of folders and their order have to stay as they are. I keep the entries in the present order, with BaseDir first, and select the locations into an array before handing them to Utils. What reaches that helper is the same array of strings as before.

Existence is asked when Exists is read, not when the entry is built. Building the list for CreateDirectories therefore costs no extra disk access, while the sanity check still tests each folder once per run. The report now touches the disk once per folder, which it does not do today. On an unreachable network share that may take a moment, but the answer is worth that in a configuration report. Directory.Exists returns false for an invalid or inaccessible path and does not throw, so a bad setting shows up as a missing folder and does not abort the report.

Two settings can also point at the same location, for instance results and pictures both in E:\Data. Today a missing E:\Data gives two identical log lines, which looks like a glitch. With the names they become two distinct lines, one for ResultsDir and one for PictureDir, and the report likewise keeps both entries. I do not merge them, because each setting needs its own correction.

A test should pin down the origin flag for an empty setting, a null one, a different path and a setting that spells out the default path. It should check that the report holds eighteen Directory entries in list order, that ResultsDir still occurs only once as an element name, and that a missing folder is marked as such. For the log, one missing configured folder and one missing fixed folder are enough to fix both endings of the message.

@@ -3,7 +3,8 @@
  * a base directory, the PC configuration loaded from a file, pass-through views of the user
  * settings, the current user, method and result code, and services injected after construction.
  * Folder properties compute their paths on each access, and three of them fall back to a BaseDir
- * subfolder when their setting is empty. Changes are raised as PropertyChanged through the base
+ * subfolder when their setting is empty. The sanity check and the configuration report describe
+ * each folder by name, path and origin. Changes are raised as PropertyChanged through the base
  * class, and a user change also raises UserChanged. Sensor and camera lookups read the per-serial
  * storages in Config, and a sensor's storage is created on first use.
  */
@@ -129,26 +130,49 @@
             set { Settings.Default.ResultcodeImagesDir = value; OnPropertyChanged(nameof(ResultcodeImagesDir)); }
         }
 
+        /// <summary>
+        /// True when a folder setting has a value, so that the folder comes from the user settings.
+        /// </summary>
+        private static bool IsConfigured(string configured)
+        {
+            return !string.IsNullOrEmpty(configured);
+        }
+
         private string DirOrDefault(string configured, string defaultName)
         {
             // An empty configured value with defaultName "Results" gives BaseDir\Results.
-            return string.IsNullOrEmpty(configured) ? Path.Combine(BaseDir, defaultName) : configured;
+            return IsConfigured(configured) ? configured : Path.Combine(BaseDir, defaultName);
         }
 
         /// <summary>
         /// A new array is built on each read, so the three configurable folders reflect the current
-        /// settings. CreateDirectories and SanityCheck both use it.
-        /// </summary>
-        private IEnumerable<string> AllDirectories => new[]
-        {
-            BaseDir, ExportDir, ResourceDir, ReportDir, ResultsDir, CalResultsDir, PictureDir, ResultcodeImagesDir,
-            AutomaticBackupsDir, HalconDir, XYTableMapDataDir, FieldItemImagesDir, FiducialDir, AutomationDir,
-            AutoPrintDir, FiltersDir, SensorDir, QueryDir
+        /// settings. CreateDirectories, SanityCheck and ReportConfiguration use it.
+        /// </summary>
+        private IEnumerable<MachineDirectory> AllDirectories => new[]
+        {
+            new MachineDirectory(nameof(BaseDir), BaseDir),
+            new MachineDirectory(nameof(ExportDir), ExportDir),
+            new MachineDirectory(nameof(ResourceDir), ResourceDir),
+            new MachineDirectory(nameof(ReportDir), ReportDir),
+            new MachineDirectory(nameof(ResultsDir), ResultsDir, IsConfigured(Settings.Default.ResultsDir)),
+            new MachineDirectory(nameof(CalResultsDir), CalResultsDir),
+            new MachineDirectory(nameof(PictureDir), PictureDir, IsConfigured(Settings.Default.PictureDir)),
+            new MachineDirectory(nameof(ResultcodeImagesDir), ResultcodeImagesDir, IsConfigured(Settings.Default.ResultcodeImagesDir)),
+            new MachineDirectory(nameof(AutomaticBackupsDir), AutomaticBackupsDir),
+            new MachineDirectory(nameof(HalconDir), HalconDir),
+            new MachineDirectory(nameof(XYTableMapDataDir), XYTableMapDataDir),
+            new MachineDirectory(nameof(FieldItemImagesDir), FieldItemImagesDir),
+            new MachineDirectory(nameof(FiducialDir), FiducialDir),
+            new MachineDirectory(nameof(AutomationDir), AutomationDir),
+            new MachineDirectory(nameof(AutoPrintDir), AutoPrintDir),
+            new MachineDirectory(nameof(FiltersDir), FiltersDir),
+            new MachineDirectory(nameof(SensorDir), SensorDir),
+            new MachineDirectory(nameof(QueryDir), QueryDir)
         };
 
         public void CreateDirectories()
         {
-            Utils.CreateDirectories(AllDirectories.ToArray());
+            Utils.CreateDirectories(AllDirectories.Select(d => d.Location).ToArray());
         }
 
         /// <summary>
@@ -172,6 +196,27 @@
                     }
                 }
             }
+        }
+
+        #endregion
+
+        #region Directory description
+
+        /// <summary>One machine folder: the property it comes from, its path and its origin.</summary>
+        private sealed class MachineDirectory
+        {
+            public MachineDirectory(string name, string location, bool fromSettings = false)
+            {
+                Name = name;
+                Location = location;
+                FromSettings = fromSettings;
+            }
+
+            public string Name { get; }
+            public string Location { get; }
+            public bool FromSettings { get; }
+            // Asks the file system on each read.
+            public bool Exists => Directory.Exists(Location);
         }
 
         #endregion
@@ -592,22 +637,24 @@
 
         #region Sanity check, report
 
-        /// <summary>Logs the configuration and every folder that does not exist.</summary>
+        /// <summary>Logs the configuration and, with name and origin, every folder that does not exist.</summary>
         public void SanityCheck()
         {
             // Only logs through Trace; nothing is created or repaired.
             Trace.WriteLine(Config.GetAppConfig());
             // Recomputes the folder list, so configured folders are checked as they stand now.
-            foreach (var dir in AllDirectories.Where(d => !Directory.Exists(d)))
-            {
-                Trace.WriteLine(string.Format("{0}: folder '{1}' does not exist", nameof(MachineParameters), dir));
+            foreach (var dir in AllDirectories.Where(d => !d.Exists))
+            {
+                Trace.WriteLine(string.Format("{0}: folder '{1}' does not exist ({2}{3})", nameof(MachineParameters),
+                    dir.Location, dir.Name, dir.FromSettings ? " from the user settings" : string.Empty));
             }
         }
 
         public void ReportConfiguration(XmlWriter writer)
         {
-            // Writes one MachineParameters element with a child per value. XmlWriter escapes the
-            // configuration text when it is written as an element value.
+            // Writes one MachineParameters element with a child per value, and a Directories child
+            // that lists all folders. XmlWriter escapes the configuration text when it is written
+            // as an element value.
             writer.WriteStartElement(nameof(MachineParameters));
             writer.WriteElementString(nameof(ConfigFile), ConfigFile);
             writer.WriteElementString(nameof(BaseDir), BaseDir);
@@ -615,6 +662,18 @@
             writer.WriteElementString(nameof(ResultsDir), ResultsDir);
             writer.WriteElementString(nameof(PictureDir), PictureDir);
             writer.WriteElementString(nameof(ResultcodeImagesDir), ResultcodeImagesDir);
+            // The folder name is an attribute, so that the element names above stay unique.
+            writer.WriteStartElement("Directories");
+            foreach (var dir in AllDirectories)
+            {
+                writer.WriteStartElement("Directory");
+                writer.WriteAttributeString("name", dir.Name);
+                writer.WriteAttributeString("exists", XmlConvert.ToString(dir.Exists));
+                writer.WriteAttributeString("fromSettings", XmlConvert.ToString(dir.FromSettings));
+                writer.WriteString(dir.Location);
+                writer.WriteEndElement();
+            }
+            writer.WriteEndElement();
             writer.WriteElementString(nameof(Config), Config.GetAppConfig());
             writer.WriteEndElement();
         }
